Code that uploads a QSO to Club Log cannot find out what happened to it. The upload call returns nothing and comes back before the server has answered. A refusal, an unreachable server or a missing credential shows up only in the log.

A caller should be told once per upload, without blocking, which QSO it was and whether Club Log took it, refused it, could not be asked, or was never contacted. The server's reply or the error should come with it, including a failed local save after an accepted upload. Existing upload calls, log messages and deletes should behave as they do today.

The upload path does its work on a BackgroundWorker and hands nothing back. UploadQso ends by calling RunWorkerAsync, so by the time Club Log has answered, the caller has long moved on. The answer is stored as a plain string in e.Result, and PostWorkerCompleted, its only consumer here, compares it with Constants.ClublogOk and writes a log line if it differs. A screen that wants to mark a QSO as uploaded, or offer a retry, has nothing to hold on to.

Information is also lost before it reaches that handler. When PostQso throws, the outer catch in the DoWork delegate logs the exception and leaves e.Result null, so the completion handler writes "Club Log API: " followed by nothing. When the save after an accepted upload fails, the inner catch logs it and the handler sees an ordinary good reply. When a credential is empty, the method logs a warning and returns with no worker at all. These are different situations for a user, and at present they can only be told apart by reading the log.

The answer I settle on is an event, UploadCompleted, whose arguments carry the QSO, an outcome, the reply text and an exception. The class already works through events: the worker reports its completion to PostWorkerCompleted, which is the natural place to pass the result on. UploadQso keeps its signature and its void return, so every call written today still compiles. A test project already creates the class through its parameterless constructor, and that keeps working too.

Returning the reply from UploadQso would mean blocking until the server answers, which defeats the worker. Returning a Task would suit new code, but it would put a second asynchronous style beside the worker and change the method's signature. A callback parameter would force every caller to change or need an overload. An event costs callers who do not care exactly nothing.

I want the outcome to be more than a yes or no, because the sensible reaction differs. Accepted needs no action, Refused calls for reading the reply, Failed may be worth another try, and NotSent means the settings are incomplete. I put NotSent first in the enum so that an uninitialised value does not read as success.

For Accepted I reuse the rule that already decides whether the QSO may be stamped: the reply starts with "QSO OK" or "QSO Modified". I do not use the comparison with Constants.ClublogOk, because that one only governs logging and is stricter: a "QSO Modified" reply is logged as an error unless it equals the constant, even though the same reply leads to the QSO being saved. Pulling the rule into one local, accepted, means the stamp and the reported outcome cannot disagree. Every other reply is Refused, which is blunt if Club Log has a wording for a QSO it already holds, so the reply text travels along for the caller to judge.

Take a reply of "QSO Modified" with save set to true. Under the present lines the QSO is stamped and saved, the string goes into e.Result, and the caller hears nothing. Under the new lines the same stamp and save happen, the same log comparison is made, and then the event arrives with Accepted, the text "QSO Modified" and no error. With a reply of, say, "QSO Rejected", the save is skipped in both cases, and the event now says Refused and carries that text.

Now take an empty email. Today UploadQso writes "Club Log Upload item is empty." and returns. With the new lines it writes the same warning and then raises the event with NotSent and neither reply nor error. This happens on the calling thread before UploadQso returns, which is worth documenting, since a subscriber must be attached before the call. Staying silent there would leave a caller that counts answers for a batch waiting for one that never comes.

If the request times out, PostQso throws and the outer catch still logs it under the same text. It now also stores a Failed result with the exception. The completion handler finds a null reply, so the log still gets the line with the empty text after "Club Log API: ". The enum describes Failed as covering an HTTP error status as well, because that surfaces as an exception rather than as reply text. A subscriber that wants more can inspect the exception it receives.

A failed save needs care, because Club Log does have the QSO by then. Reporting Failed would invite a pointless second upload. I keep the outcome as Accepted, keep the reply and put the save exception in Error, so Accepted with an error means that the server has it but the local stamp was not written back. The in-memory QSO already carries the new date and status at that point, as it does today. I leave that alone.

Threading mostly comes for free. The event is raised from the completion handler, so BackgroundWorker delivers it on the synchronization context from which UploadQso was called, if there is one. A caller on a user interface thread can therefore probably update its screen directly, while a console program or a test gets the event on a pool thread. The stamping and the save run inside DoWork, so a subscriber always sees the QSO after that step has finished.

Subscribers can throw, and that must not have side effects here. The not-sent event is raised inside UploadQso's try block, whose catch now reports Failed when the worker cannot be started. An escaping exception would make the same upload report twice, the second time wrongly. I therefore raise the event through a small helper that catches and logs whatever a subscriber throws. That fits how the rest of the upload path treats exceptions.

Deletes stay as they are. A delete stamps nothing locally, and which reply counts as a successful delete would have to be checked against the service before I promised callers a verdict on it. The descriptive header should say plainly that Remove reports only to the log, so nobody subscribes and waits for a delete. The header and the comments about a null worker result also have to be brought in line, since an upload's e.Result now always holds an object and only the reply inside it can be null.

Tests should pin down one event per call. Empty callsign, email and password each give NotSent synchronously, with a null Reply and a null Error. A local listener that answers "QSO OK" should give Accepted with that text and the same QSO instance, any text that starts with neither "QSO OK" nor "QSO Modified" should give Refused, and a closed port should give Failed with an exception and a null Reply. Two further cases are worth having: a subscriber that throws on the not-sent path should be called exactly once and not disturb UploadQso, and an upload with no subscriber should run through quietly.

@@ -3,10 +3,11 @@
  * on BackgroundWorker threads. UploadQso and Remove check that callsign, email and password are
  * non-empty and pack their arguments into a Tuple. They then start a worker whose DoWork unpacks
  * the Tuple and calls PostQso or DeleteQso, and both methods return once the worker starts. The
- * server reply becomes the worker result, and PostWorkerCompleted or DeleteWorkerCompleted logs it
- * as an error when it differs from Constants.ClublogOk. After an accepted upload with save set,
- * the QSO is stamped with its upload date and status and written back through
- * DatabaseManagement.CurrentDatabase.
+ * server reply reaches PostWorkerCompleted or DeleteWorkerCompleted, which logs it as an error when
+ * it differs from Constants.ClublogOk. After an accepted upload with save set, the QSO is stamped
+ * with its upload date and status and written back through DatabaseManagement.CurrentDatabase.
+ * What became of an upload is also reported to callers through the UploadCompleted event; Remove
+ * reports only to the log.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,71 @@
 namespace LogOM.BL
 {
     /// <summary>
+    /// What became of a QSO handed to ClubLogManagement.UploadQso.
+    /// </summary>
+    public enum ClubLogUploadOutcome
+    {
+        /// <summary>
+        /// Callsign, email or password was empty, so Club Log was not contacted.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// No reply was obtained; the error tells why. An HTTP error status ends up here too.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Club Log replied, but not that the QSO was added or modified; see the reply text.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// Club Log replied that the QSO was added or modified.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Describes the end of one Club Log upload.
+    /// </summary>
+    public class ClubLogUploadEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a finished upload.
+        /// </summary>
+        /// <param name="qso"></param>
+        /// <param name="outcome"></param>
+        /// <param name="reply"></param>
+        /// <param name="error"></param>
+        public ClubLogUploadEventArgs(QSO qso, ClubLogUploadOutcome outcome, string reply, Exception error)
+        {
+            Qso = qso;
+            Outcome = outcome;
+            Reply = reply;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The QSO that was passed to UploadQso.
+        /// </summary>
+        public QSO Qso { get; }
+
+        /// <summary>
+        /// What became of the upload.
+        /// </summary>
+        public ClubLogUploadOutcome Outcome { get; }
+
+        /// <summary>
+        /// The raw server reply, or null when there was none.
+        /// </summary>
+        public string Reply { get; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome. With Accepted it is the exception that kept the
+        /// stamped QSO from being saved locally. Null otherwise.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// The management class for Club Log items.
     /// </summary>
     public class ClubLogManagement
@@ -33,6 +99,14 @@
         public ClubLogManagement() { }
 
         #endregion
+
+        /// <summary>
+        /// Raised once for each UploadQso call, after any local save. It arrives on the
+        /// synchronization context UploadQso was called from, or on a pool thread if there is
+        /// none. When no worker gets started, it is raised on the calling thread before UploadQso
+        /// returns, so subscribe before uploading.
+        /// </summary>
+        public event EventHandler<ClubLogUploadEventArgs> UploadCompleted;
 
         /// <summary>
         /// Each UploadQso call replaces this with a fresh worker; the field holds only the most
@@ -65,6 +139,7 @@
                 if (callsign == string.Empty || email == string.Empty || password == string.Empty)
                 {
                     LogWriter.Write("Club Log Upload item is empty.", LogWriter.Log4OmLogLevel.Warning);
+                    RaiseUploadCompleted(new ClubLogUploadEventArgs(qso, ClubLogUploadOutcome.NotSent, null, null));
                     return;
                 }
 
@@ -84,14 +159,16 @@
 
                         string result = PostQso(arguments.Item1, arguments.Item4,
                             arguments.Item5, arguments.Item2, arguments.Item6, arguments.Item3);
-                        // Result stays null when PostQso throws, since the catch below does not
-                        // set it; PostWorkerCompleted then logs an empty reply.
-                        e.Result = result;
-
-                        // The save step runs only when the server replies that the QSO was
-                        // added or modified. It is also skipped when PostQso throws, because control
-                        // then jumps to the outer catch.
-                        if (arguments.Item7 && (result.StartsWith("QSO OK") || result.StartsWith("QSO Modified")))
+                        // Club Log has the QSO when it replies that it was added or modified; any
+                        // other reply counts as refused.
+                        bool accepted = result.StartsWith("QSO OK") || result.StartsWith("QSO Modified");
+                        e.Result = new ClubLogUploadEventArgs(arguments.Item1,
+                            accepted ? ClubLogUploadOutcome.Accepted : ClubLogUploadOutcome.Refused,
+                            result, null);
+
+                        // The save step runs only for an accepted QSO. It is also skipped when
+                        // PostQso throws, because control then jumps to the outer catch.
+                        if (arguments.Item7 && accepted)
                         {
                             try
                             {
@@ -106,8 +183,10 @@
                             }
                             catch (Exception ex2)
                             {
-                                // A failed save is only logged and does not change e.Result, so
-                                // the completion handler still sees the server reply.
+                                // Club Log has the QSO even though the save failed, so the outcome
+                                // and the reply stay and only the error is added.
+                                e.Result = new ClubLogUploadEventArgs(arguments.Item1,
+                                    ClubLogUploadOutcome.Accepted, result, ex2);
                                 LogWriter.Write(ex2);
                             }
                         }
@@ -115,6 +194,8 @@
 
                     catch (Exception ex)
                     {
+                        // There is no reply here, so PostWorkerCompleted logs an empty one.
+                        e.Result = new ClubLogUploadEventArgs(qso, ClubLogUploadOutcome.Failed, null, ex);
                         LogWriter.Write("Error in ClubLogManager.DoWork for imported QSO", ex);
                     }
                 };
@@ -123,10 +204,27 @@
                 uploadWorker.RunWorkerCompleted += PostWorkerCompleted;
                 uploadWorker.RunWorkerAsync(args);
             }
-            catch
-            {
-
-                // no info for now
+            catch (Exception ex)
+            {
+                // The worker did not start, so no completion handler will report this upload.
+                RaiseUploadCompleted(new ClubLogUploadEventArgs(qso, ClubLogUploadOutcome.Failed, null, ex));
+            }
+        }
+
+        /// <summary>
+        /// Raises UploadCompleted. An exception thrown by a subscriber is logged and goes no
+        /// further, so it cannot make UploadQso report the same upload a second time.
+        /// </summary>
+        /// <param name="completed"></param>
+        private void RaiseUploadCompleted(ClubLogUploadEventArgs completed)
+        {
+            try
+            {
+                UploadCompleted?.Invoke(this, completed);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write("Error in a subscriber of ClubLogManagement.UploadCompleted", ex);
             }
         }
 
@@ -140,13 +238,15 @@
         {
             try
             {
-                // Any reply other than Constants.ClublogOk is logged at error level, including a
-                // null result from a failed post and a "QSO Modified" reply unless it equals that
+                ClubLogUploadEventArgs completed = (ClubLogUploadEventArgs)e.Result;
+                // Any reply other than Constants.ClublogOk is logged at error level, including the
+                // null reply of a failed post and a "QSO Modified" reply unless it equals that
                 // constant.
-                if ((string)e.Result != Constants.ClublogOk)
-                {
-                    LogWriter.Write("Club Log API: " + (string)e.Result, LogWriter.Log4OmLogLevel.Error);
+                if (completed.Reply != Constants.ClublogOk)
+                {
+                    LogWriter.Write("Club Log API: " + completed.Reply, LogWriter.Log4OmLogLevel.Error);
                 }
+                RaiseUploadCompleted(completed);
             }
             catch (Exception ex)
             {
